Generating the content images of a ladder marker leaves bitmaps behind. The front and back images drawn before scaling are never released, and when the back side fails, the finished front image is abandoned as well. Bitmap memory is unmanaged, so a long print job with many markers can pile up a lot of it before the finalizer catches up. Every image that is drawn on the way and not handed to the caller should be released promptly, on success and on failure. The returned images, their order and the exceptions callers get must stay as they are.

GenerateContentImages draws a front image, passes it to ScaleResult and stores what comes back in a two-slot array. When a back is wanted it does the same with a clone of the front or with an image drawn from the back grid. The local variables front and back hold the images as they were before scaling. Nothing disposes them, and nothing in the returned array tells the caller that they ever existed.

The cause is that the method has no notion of who owns an intermediate image. A Bitmap keeps its pixels in unmanaged memory, and the garbage collector sees only a small managed wrapper, so it has little reason to run soon. The finalizer does free the memory in the end, which makes this a matter of pressure and not a permanent leak. Still, this service is registered for ladder media, where a sector holds one marker, so a job probably calls it once per marker and the leftovers add up.

Take a marker with DuplicateFrontOnBackSide and RotateBackSide both on, and assume ScaleResult returns a new bitmap each time. Today four bitmaps come into being: the front, the scaled front, the clone and the scaled clone. Two are returned and two are left to the finalizer. With the new lines the same four are created in the same order, the two scaled ones are returned, and the front and the clone are disposed before the caller gets the array.

The failure path is worse. Take a frame that needs a back side, duplication off, and a grid dimension that is not an IDoubleSideMarkerGridDimension. The front is already drawn and scaled when the cast throws InvalidCastException, so both the front and its scaled version are lost along with the array. Under the new lines both are disposed and the same exception continues to the caller, because the handler ends in a bare throw.

The obvious shortcut is a using statement around front and another around back. I don't want that, because ScaleResult lives in the base class and I have yet to check whether it returns its argument untouched when no scaling is needed. If it does, a using block would dispose the very image that sits in the result. So the rule has to be phrased by identity: release every unscaled image that is not also in the array. Except does exactly that here, since Bitmap compares by reference.

Moving the clone ahead of the front's scaling would let each image be released right after its own scaling. I leave the order alone. If ScaleResult adjusts anything on its argument, such as its resolution, the clone carries that adjustment today, and a reorder could change the printed back. The present order also tells me something useful: the front is cloned after it has been scaled, so ScaleResult cannot be disposing it in the duplication case. The release therefore has to happen here.

I split the work in two. GenerateContentImages keeps its signature and becomes the place that creates the array, records what was drawn and cleans up. The drawing itself moves to a private method that fills the array and notes each unscaled image as soon as it exists. Noting the back before RotateFlip matters, because an exception from the rotation would otherwise lose it. The early exit for a front-only marker becomes a plain return, and the cleanup still runs after it, which a release written at the bottom of the drawing code would miss.

The details of the cleanup need some care. The back slot is null for a front-only marker, and it is also null if the front itself fails, so the releasing helper has to tolerate null entries. On failure the array is released first and the finally block then handles only the unscaled images that are not in it, so an image that plays both roles is disposed once. On success the finally block runs after the return value is chosen, but it touches no image in the array, so the caller gets usable bitmaps.

One assumption remains to be confirmed: CreateImageForArea must return a fresh bitmap on every call. Its name suggests so, and today the back image from it is rotated in place, which would already corrupt a shared image. If some base implementation did keep its images, disposing them here would be wrong. The ownership rule also deserves a sentence in the file header and in the class summary, so that callers know the returned images are theirs to dispose.

Tests should pin down three things. For a front-only marker and for a duplicated, rotated one, the returned images must still be readable, for instance by asking for their Width, and the back slot must be null in the first case. With a renderer that hands out bitmaps the test can hold on to, the unscaled ones should be unusable afterwards unless they are the returned instance. For the mismatched grid dimension, InvalidCastException must still arrive, with the front released.

@@ -3,7 +3,9 @@
  * settings ask for duplication, a back image. Both are returned in a two-slot array indexed by
  * marker area. The front is rendered from the given grid dimension. Each image goes through the
  * base class's scaling, with the settings' length and height scale and the printer resolution,
- * before it is stored.
+ * before it is stored. The unscaled images are only working copies: they are released before the
+ * array is returned. When rendering fails, everything drawn so far is released and the exception
+ * goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,7 @@
     /// Content images of a marker in one sector of ladder or WM ladder media: each side is drawn at
     /// the size of its own grid (a sector holds exactly one marker), the back from the back grid
     /// or as a copy of the front, turned by 180 degrees when the print settings rotate the back.
+    /// The caller owns the returned images and disposes them; the service releases all others.
     /// </summary>
     public class LadderMarkerContentImageService : MarkerContentImageServiceBase
     {
@@ -52,15 +55,44 @@
         public override Bitmap[] GenerateContentImages(IList<IMarkerData> markerData, IList<IComponentSettings> componentSettings,
             IPrintMediaSettings settings, IMarkerGridDimension gridDimension)
         {
+            // The back slot stays null when only the front is produced.
+            var result = new Bitmap[2];
+            // The images as drawn, before scaling. Should ScaleResult hand back its own argument,
+            // the same image is in the result too and must survive.
+            var unscaledImages = new List<Bitmap>(result.Length);
+            try
+            {
+                FillContentImages(result, unscaledImages, markerData, componentSettings, settings, gridDimension);
+                return result;
+            }
+            catch
+            {
+                // The caller never gets the array, so nobody else can release what is in it.
+                ReleaseImages(result);
+                throw;
+            }
+            finally
+            {
+                ReleaseImages(unscaledImages.Except(result));
+            }
+        }
+
+        /// <summary>
+        /// Draws the sides the marker needs and stores them scaled in <paramref name="result"/>.
+        /// Each image is added to <paramref name="unscaledImages"/> as soon as it exists, so that
+        /// it can be released even if a later step throws.
+        /// </summary>
+        private void FillContentImages(Bitmap[] result, ICollection<Bitmap> unscaledImages, IList<IMarkerData> markerData,
+            IList<IComponentSettings> componentSettings, IPrintMediaSettings settings, IMarkerGridDimension gridDimension)
+        {
             // The cast throws InvalidCastException unless the settings are MK-series settings, so
             // callers must pass that type.
             var mkSettings = (IMkSeriesPrintMediaSettings)settings;
             var resolution = settings.PrinterSettings.Resolution;
-            // The back slot stays null when only the front is produced.
-            var result = new Bitmap[2];
             // The back is cloned from this front variable, not from the scaled image stored in the
             // array.
             var front = CreateImageForArea(MarkerArea.Front, gridDimension, componentSettings, markerData, settings, false);
+            unscaledImages.Add(front);
             result[MarkerArea.Front] = ScaleResult(front, settings.ScaleLength, settings.ScaleHeight, resolution);
 
             // With no frame, SingleOrDefault gives null, which counts as single-sided; more than
@@ -69,7 +101,7 @@
             // Duplication alone is enough to produce a back side, even for a single-sided frame.
             if (!isDoubleSide && !mkSettings.DuplicateFrontOnBackSide)
             {
-                return result;
+                return;
             }
 
             // Duplication takes precedence over the back grid. The cast to
@@ -78,6 +110,7 @@
             var back = mkSettings.DuplicateFrontOnBackSide
                 ? (Bitmap)front.Clone()
                 : CreateImageForArea(MarkerArea.Back, ((IDoubleSideMarkerGridDimension)gridDimension).BackSide, componentSettings, markerData, settings, false);
+            unscaledImages.Add(back);
             if (mkSettings.RotateBackSide)
             {
                 // The rotation works on the clone, so the front image is not turned.
@@ -85,7 +118,15 @@
             }
 
             result[MarkerArea.Back] = ScaleResult(back, settings.ScaleLength, settings.ScaleHeight, resolution);
-            return result;
+        }
+
+        private static void ReleaseImages(IEnumerable<Bitmap> images)
+        {
+            foreach (var image in images)
+            {
+                // A side that was not produced leaves its slot null.
+                image?.Dispose();
+            }
         }
     }
 }
